The boss reward screen is a snapshot taken when it opens. The remaining-times value comes from BossMode once and then stays fixed while the screen is up, even if BossMode changes it. A second reward message that arrives while the screen is already open is stored, but nothing guarantees the item count and damage are redrawn. The player can end up looking at stale numbers.

The screen should stay live while it is up. Remaining times should follow BossMode updates. A new reward message passed in while it is open should show at once. Closing on the map signal must keep working as it does now.

Right now the view fills all its labels in one place, HandleAfterOpenView. It sets the award slot to goods 900003 and uses rewardMsg.expReward as the count. It also sets the item name from the goods data, the damage label from myTotalDamge, and the remaining-times label from Singleton<BossMode>.Instance.RestTimes. The code's own comment admits that RestTimes is read on open and never refreshed. The only update source the view subscribes to is MapMode, and the only thing it does with those updates is close on code 40000.

There are two ways in which the screen can show stale data. The first is the remaining times. BossMode owns that value, and the view never hears when it changes. The second is the reward itself. OpenView(msg) stores the message and then calls the base OpenView(). It is called from the boss control path with the incoming message, and from the tips view with BossMode's stored rewardMsg. If either path runs while the screen is already up, whether the labels get redrawn depends on whether the base class runs HandleAfterOpenView again for a view that is already open. Nothing in this view guarantees it, and I suspect it does not.

I want the display logic split out of HandleAfterOpenView so it can run at other times too. One method draws the reward part: the item, count, name and damage, all from rewardMsg. Another draws only the remaining times. HandleAfterOpenView calls both, so the first open behaves exactly as it does now. The fixed goods id becomes a named constant inside the class. It is still 900003 and is still used for both the slot and the name lookup. This matters because the id is now referenced from a helper, not from a local in a single method.

For the remaining times, the natural source is BossMode's own notifications. MapMode exposes dataUpdated, and the view already attaches to it in RegisterUpdateHandler and detaches in CancelUpdateHandler. BossMode is probably a mode of the same kind with the same event. That still has to be checked, but the rest of the module treats it as a singleton mode in the same way. So I attach DataUpdated to Singleton<BossMode>.Instance.dataUpdated next to the MapMode subscription and remove it next to the MapMode removal. An open screen then reacts to both modes, and a closed one reacts to neither.

Having two sources in one handler creates a new risk. The existing check is only code == 40000, and it does not ask which mode raised the event. If BossMode happens to use 40000 for something, the reward screen would close when it should not. So DataUpdated first checks whether the sender is the BossMode instance, using reference equality on the sender object. If it is, the handler redraws the remaining-times label and returns. Everything else falls through to the unchanged 40000 check. This depends on the modes probably passing themselves as sender. I would confirm that before relying on it. If the sender turned out to be something else, BossMode events would reach the 40000 check, which is no worse than a single-source handler.

I considered one alternative: keep everything in HandleAfterOpenView and call it from DataUpdated. That would rebuild the item sprite and redo the goods lookup on every BossMode update, when only one label can have changed. Redrawing just labTime keeps each update cheap and keeps the responsibilities clear.

For the reward message arriving while the screen is up, I need to know whether the view is currently open. I would rather not depend on a base-class member I am not sure exists, so I track it myself. A flag becomes true in RegisterUpdateHandler and false in CancelUpdateHandler. These are probably called on open and close, since the existing subscription already relies on that pairing. OpenView(msg) reads the flag before doing anything, then stores the message and calls the base OpenView() as today, so any base behaviour such as bringing the view forward is kept. If the screen was already open, it then redraws the reward part and the remaining times. If the base class also reran the open handler, the extra redraw is harmless because it writes the same values.

The flag also guards the BossMode branch of DataUpdated. Redrawing labTime only happens while the view is registered, so labTime has been found in Init by then. A BossMode event that slips in around close time will not touch a destroyed label. The view is marked isDestroy, so this matters.

Here is a concrete case. The screen opens with RestTimes at 2, so the label reads "2". BossMode then lowers RestTimes to 1 and raises its update. Under the present lines the view is not subscribed to BossMode, and the label keeps reading "2" until the screen is closed and reopened. Under the new lines the BossMode branch runs, rereads RestTimes, and the label reads "1". A second case: the screen is up showing an expReward of 300 and a damage of 12000, and the boss control path calls OpenView with a message carrying 500 and 15000. Today the stored message changes, but the labels probably keep showing 300 and 12000. After the change, the already-open path redraws and shows 500 and 15000 with the same goods name.

Callers keep the same entry point. OpenView(WorldBossRewardMsg_22_5) has the same signature, and both call sites compile and open the screen as before. The mask click, the quit-or-revive choice and the close on MapMode code 40000 stay as they are. The comments that describe the old behaviour need updating: the header, the note about RestTimes not being refreshed, and the ones in CancelUpdateHandler and DataUpdated. Otherwise they would contradict the code.

To test this, open the screen and raise a BossMode update with a different RestTimes, then check that labTime follows. Call OpenView(msg) twice with different expReward and myTotalDamge values and check that the second set is shown. Confirm that a BossMode update carrying code 40000 does not close the screen, while a MapMode one still does. Close the screen and raise a BossMode update to confirm that nothing touches the view.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-event reward screen: the reward item and its count, the player's total damage
  * and BossMode's remaining times. The reward message must be passed through OpenView(msg), because
- * the open handler reads it. Clicking the mask leaves or revives, depending on hp. The screen also
- * closes itself on one MapMode update code.
+ * the open handler reads it; passing a new message while the screen is up redraws it in place.
+ * The remaining times follow BossMode updates for as long as the screen is up. Clicking the mask
+ * leaves or revives, depending on hp. The screen also closes itself on one MapMode update code.
  */
 using com.game.Public.Confirm;
 using UnityEngine;
@@ -25,6 +26,12 @@
         UILabel labDamage, labTime, labItemName;
 
         ItemContainer item;
+
+        // The award slot always shows this goods id; its count comes from rewardMsg.expReward.
+        private const uint RewardGoodsId = 900003;
+
+        // True between RegisterUpdateHandler and CancelUpdateHandler, i.e. while the screen is up.
+        private bool listening;
 
         public override string url
         {
@@ -64,18 +71,30 @@
 
         protected override void HandleAfterOpenView()
         {
-            // The displayed item is always this fixed goods id, and its count comes from the
-            // message's expReward; the same id also supplies the name label.
-            uint goods = 900003;
-            item.setGoods(goods);
+            ShowReward();
+            ShowRestTimes();
+        }
+
+        /// <summary>
+        /// Draws the award slot, the item name and the damage from the current rewardMsg. The item
+        /// is always RewardGoodsId, and the same id supplies the name label.
+        /// </summary>
+        private void ShowReward()
+        {
+            item.setGoods(RewardGoodsId);
             item.setItemCount(rewardMsg.expReward);
             item.updateGoodsSprite();
 
-            labItemName.text = BaseDataMgr.instance.getGoodsVo(goods).name;
+            labItemName.text = BaseDataMgr.instance.getGoodsVo(RewardGoodsId).name;
             labDamage.text = rewardMsg.myTotalDamge.ToString();
+        }
 
-            // RestTimes is read from BossMode when the view opens and is not refreshed while the
-            // view stays up.
+        /// <summary>
+        /// Reads RestTimes from BossMode. Runs on open and again on every BossMode update while
+        /// the screen is up.
+        /// </summary>
+        private void ShowRestTimes()
+        {
             labTime.text = Singleton<BossMode>.Instance.RestTimes.ToString();
         }
 
@@ -85,27 +104,49 @@
         /// </summary>
         public void OpenView(WorldBossRewardMsg_22_5 msg)
         {
+            bool wasOpen = listening;
             rewardMsg = msg;
             OpenView();
+            if (wasOpen)
+            {
+                // Already on screen: redraw with the new message instead of relying on the open
+                // handler running again.
+                ShowReward();
+                ShowRestTimes();
+            }
         }
 
         public override void RegisterUpdateHandler()
         {
             base.RegisterUpdateHandler();
             Singleton<MapMode>.Instance.dataUpdated += DataUpdated;
+            Singleton<BossMode>.Instance.dataUpdated += DataUpdated;
+            listening = true;
         }
 
         public override void CancelUpdateHandler()
         {
             base.CancelUpdateHandler();
             // Unsubscribing mirrors RegisterUpdateHandler, so a closed view no longer reacts to
-            // MapMode updates.
+            // MapMode or BossMode updates.
             Singleton<MapMode>.Instance.dataUpdated -= DataUpdated;
+            Singleton<BossMode>.Instance.dataUpdated -= DataUpdated;
+            listening = false;
         }
 
         public override void DataUpdated(object sender, int code)
         {
             base.DataUpdated(sender, code);
+            // BossMode updates only refresh the remaining times, whatever their code, so they can
+            // never close the view.
+            if (object.ReferenceEquals(sender, Singleton<BossMode>.Instance))
+            {
+                if (listening)
+                {
+                    ShowRestTimes();
+                }
+                return;
+            }
             // Only MapMode code 40000 closes the view; all other codes are passed to the base
             // handler alone.
             if (code == 40000)
